Code that settles a play has to ask HomeTeamUp every time it wants the team at bat or the team in the field, and again when it adds the runs from a play to a score. The game state itself offers no way to say "the batting side" or "the fielding side", and nothing moves the pending Runs into the right team's total. Each caller repeats the same choice, and one slip credits runs or charges a pitcher to the wrong side. The game should offer batting and fielding views of its teams and scores, and a single way to credit a play's runs. Saved games must still load.

BaseballGame keeps a home and a visiting copy of everything that depends on who is batting: HomeTeamRuns and VisitTeamRuns, HomeTeamInfo and VisitTeamInfo. The only thing that links them to the batting order is the bool HomeTeamUp, where false means the visitors are batting. The comment on that field already says that BasesFour reads the flag to work out which side's catcher or pitcher to charge. Its ejection text uses `g.HomeTeamUp ? g.VisitPitcherFielder.ShortName : g.HomePitcherFielder.ShortName`. That is the pattern every caller has to write again whenever it needs the side at bat or the side in the field.

Runs makes the gap plainer. Its comment says it holds the runs scored on the play being settled, not yet added to the batting team's total. The class gives no way to add them, so each place that closes out a play has to pick HomeTeamRuns or VisitTeamRuns from HomeTeamUp, add Runs, and remember to zero Runs. If the ternary is flipped in one place, the score lands on the wrong team and nothing in this class can notice, because every property is a plain get/set.

The fix belongs in this class, since it is the one object that knows both the flag and both sides. I want read-only BattingTeamInfo and FieldingTeamInfo properties that return FHomeTeamInfo or FVisitTeamInfo according to FHomeTeamUp. I also want BattingTeamRuns, which reads and writes the matching run field, and a read-only FieldingTeamRuns. On top of those, CreditRuns adds FRuns to BattingTeamRuns, sets FRuns to 0, and returns how many it credited. Callers that only need to close a play call one method. Callers that need the side can ask for it by role instead of by home or away.

One alternative is to store the batting and fielding team as fields and update them whenever HomeTeamUp changes. I reject that for two reasons. First, the HomeTeamUp setter is a plain assignment, so the stored copies could drift from the flag. Second, both classes are Serializable, and a new field would change the serialized shape of a saved game. Deriving every new member from FHomeTeamUp on each read avoids both problems. There is no new state, so a game saved before the change still deserializes into the same fields. I record that in the header comment, which today says every member is a plain get/set pair. That stops being strictly true once there is a method and some derived getters, so it needs to say "stored member".

The team properties return the same TeamClass object that HomeTeamInfo or VisitTeamInfo holds, not a copy. A caller writing `g.FieldingTeamInfo.CurrentPitcher = x` therefore changes the same object the other property returns. The test code sets `g.VisitTeamInfo.CurrentPitcher` directly, and that keeps working. I give BattingTeamRuns a setter because a caller replacing the total, rather than adding to it, is plausible. I leave FieldingTeamRuns read-only because nothing in the flow of a half inning adds runs to the side in the field. I can add a setter later if a use turns up.

CreditRuns follows the class's own rule of not validating anything. If Runs is negative it is added as it stands, just as the Runs and total setters accept any int. Clamping only here would be out of step with the rest of the class. Whatever code writes Runs is expected to keep it sane, and the comment on the method says so. CreditRuns goes through BattingTeamRuns rather than repeating the ternary, so the home or away choice lives in exactly one getter and one setter.

Here is a worked example. The visitors are up (HomeTeamUp is false), VisitTeamRuns is 3, HomeTeamRuns is 1 and a play leaves Runs at 2. Today a caller has to write its own branch to get VisitTeamRuns to 5 and Runs to 0. With the new members, CreditRuns returns 2 and leaves VisitTeamRuns at 5, HomeTeamRuns at 1 and Runs at 0. BattingTeamInfo is the same object as VisitTeamInfo, and FieldingTeamRuns reads 1. If HomeTeamUp is true with the same numbers, CreditRuns takes HomeTeamRuns to 3 and leaves VisitTeamRuns at 3.

Nothing that exists today changes behaviour. Outs, Runs, HomeTeamRuns, VisitTeamRuns, HomeTeamUp and the team properties keep their names, types and plain accessors. So `g.Runs++`, `g.Outs += 1`, the reads of HomeTeamRuns and VisitTeamRuns that decide the pitchers of record, and the scorecard program that builds a bare `new BaseballGame()` all compile and behave as before. On a new game, BattingTeamInfo is VisitTeamInfo because the constructor sets FHomeTeamUp to false, and both run views read 0.

I also update the comment on FHomeTeamUp to say that the batting and fielding views are computed from it on every read. I extend the Runs comment to point at CreditRuns as the way to move pending runs into the batting total. That keeps both comments accurate, and it tells the next reader where the choice is made instead of leaving them to copy the ternary.

A test should pin down both values of HomeTeamUp. BattingTeamInfo and FieldingTeamInfo should be the exact home and visit objects, checked by reference. Setting BattingTeamRuns should write only the batting side's field. CreditRuns should return the pending count, add it to the right side only, zero Runs, and leave the other total alone. A second CreditRuns call right after should return 0 and change nothing. Flipping HomeTeamUp between two calls should send the runs to the other side, which shows the views follow the flag and are not cached.

@@ -2,8 +2,10 @@
  * Holds the changing state of one game in progress and of each team in it. BaseballGame carries
  * the score, the outs, the batter and pitcher cards, the three base slots and the pitchers of
  * record, and it owns two TeamClass objects, one for the home side and one for the visiting side.
- * Every member is a plain get/set pair with no validation, so the code that settles plays and
- * writes these values must keep the counts in range. Both classes are marked Serializable, so
+ * Every stored member is a plain get/set pair with no validation, so the code that settles plays
+ * and writes these values must keep the counts in range. The batting and fielding views and
+ * CreditRuns are worked out from HomeTeamUp and add no fields, so a saved game keeps its shape.
+ * Both classes are marked Serializable, so
  * every field type, including PlayerCardClass and PlayerOnBaseClass, must also be serializable for
  * a saved game to be written.
  */
@@ -30,6 +32,8 @@
         /// <summary>
         /// False means the visiting side is batting. BasesFour reads this flag to charge the
         /// fielding team's catcher or pitcher, which is the visitors when it is true.
+        /// BattingTeamInfo, FieldingTeamInfo and the batting and fielding run totals are worked
+        /// out from it on every read rather than stored, so they cannot drift from it.
         /// </summary>
         private bool FHomeTeamUp;
         private bool FReplacePitcher;
@@ -105,6 +109,7 @@
 
         /// <summary>
         /// The runs scored on the play being settled, not yet added to the batting team's total.
+        /// CreditRuns moves them into that total and sets this back to zero.
         /// </summary>
         public int Runs
         {
@@ -122,6 +127,27 @@
         {
             get { return FVisitTeamRuns; }
             set { FVisitTeamRuns = value; }
+        }
+
+        /// <summary>
+        /// The total of whichever side HomeTeamUp says is batting. Setting it writes through to
+        /// HomeTeamRuns or VisitTeamRuns.
+        /// </summary>
+        public int BattingTeamRuns
+        {
+            get { return FHomeTeamUp ? FHomeTeamRuns : FVisitTeamRuns; }
+            set
+            {
+                if (FHomeTeamUp)
+                    FHomeTeamRuns = value;
+                else
+                    FVisitTeamRuns = value;
+            }
+        }
+
+        public int FieldingTeamRuns
+        {
+            get { return FHomeTeamUp ? FVisitTeamRuns : FHomeTeamRuns; }
         }
 
         public bool HomeTeamUp
@@ -244,6 +270,36 @@
         {
             get { return FVisitTeamInfo; }
             set { FVisitTeamInfo = value; }
+        }
+
+        /// <summary>
+        /// The team at bat, chosen by HomeTeamUp. This is the same object as HomeTeamInfo or
+        /// VisitTeamInfo, so changes made through it show on that member too.
+        /// </summary>
+        public TeamClass BattingTeamInfo
+        {
+            get { return FHomeTeamUp ? FHomeTeamInfo : FVisitTeamInfo; }
+        }
+
+        /// <summary>
+        /// The team in the field, the one whose pitcher and catcher are charged for the play.
+        /// </summary>
+        public TeamClass FieldingTeamInfo
+        {
+            get { return FHomeTeamUp ? FVisitTeamInfo : FHomeTeamInfo; }
+        }
+
+        /// <summary>
+        /// Adds the pending Runs to the batting team's total, sets Runs back to zero and returns
+        /// how many were credited. Like the properties it does not check the value, so a negative
+        /// Runs is added as it stands.
+        /// </summary>
+        public int CreditRuns()
+        {
+            int credited = FRuns;
+            BattingTeamRuns += credited;
+            FRuns = 0;
+            return credited;
         }
     }
 
